A node's candidate set only checks a bus port against neighbouring edge ends, never against other bus ports on that node. Two ports that each pass the check can therefore reach towards each other and end up overlapping. A caller should be able to tell the set which ports it has settled on, and take one back, so that later conflict checks respect those ports and the same minimum distance. Ports at different heights must not block each other, and neither must alternatives for the same edge end. Callers that settle no ports must get today's answers.

The conflict rule is spelled out in the summary above hasConflict: a candidate conflicts when its own coordinate is missing from the array, when the previous coordinate plus minimumDistance reaches past the start of its extent, or when the next coordinate minus minimumDistance falls below the end of its extent. Every term on the other side of those comparisons is a bare coordinate of an edge end. The extent of a second port never appears in any of them.

That is sound for a single bus port among plain edges, but it leaves a hole as soon as two edge ends both get one. Each candidate carries an ExtentBefore and an ExtentAfter, so two neighbours can reach into the gap between them from opposite sides. Each is judged as if the other were just a line, so both can pass.

A small example shows it. Take two outgoing ends at 0 and 30 with minimumDistance 5. The port at 0 has extents 0 and 20, and the port at 30 has extents 20 and 0. For the first, the next coordinate gives 30 - 5 = 25, which is not below 20, so there is no conflict. For the second, the previous coordinate gives 0 + 5 = 5, which is not past 30 - 20 = 10, so again there is no conflict. Yet the first covers 0 to 20 and the second covers 10 to 30, and they share the stretch from 10 to 20.

The set cannot detect this today because it keeps nothing about ports. Its fields are the node, the coordinates, the distance and the edge infos, and hasConflict receives one candidate at a time. So the missing piece is memory: the set has to know which ports are already settled. I give it a list of those, a place method that tests a candidate and records it, and a release method that drops it again for a caller that backtracks.

One tempting alternative is to widen the coordinate arrays by adding the start and end of each port to them. That does not fit. A candidate's own coordinate is looked up in the sorted array and its direct neighbours are compared, so extra entries belonging to ports would become neighbours in their own right, and a port's own edges would start to count against it. It would also ignore height completely. I prefer to leave the edge rule untouched and put a second, separate rule beside it.

Another alternative is to have a candidate register itself when it is applied. I reject that because a candidate holds no reference to a set, and because deciding whether a port fits has to come before moving it. An explicit call keeps the decision with the caller and changes nothing for code that never makes it.

Height matters, because the header says a caller sets Offset and apply turns it into the port's y. Ports given different offsets may well sit in different rows, and two of those can share an x range without touching. So the comparison between ports first asks whether they share any height. It compares the distance between the two offsets with half the sum of the heights, strictly, so rows that merely touch are free. In the example, with both heights 10, an offset of 0 for one port and 10 for the other gives 10 < 10, which is false, and both ports are accepted.

A strict comparison has one blind spot: two ports of height 0 on the same offset would give 0 < 0 and look separate. I treat equal offsets as sharing height regardless of the heights. It costs one more comparison and keeps a degenerate port from slipping through the x test.

For the x test I use the same strictness as the edge rule, where a gap of exactly minimumDistance is allowed. With both ports at offset 0 and the first one placed, the second spans 10 to 30. The tests become 0 - 5 < 30 and 10 - 5 < 20, both true, so the second now conflicts. If its ExtentBefore is 5 instead, it spans 25 to 30, and 25 - 5 < 20 is false, so it is accepted with a gap of exactly 5.

The coordinates of incoming and outgoing ends are held in separate arrays, and the edge rule picks one by IsIncoming. I do not carry that split over to ports. Offset is a single scale on the candidate whatever its direction, so two ports with the same offset are in the same row even if one is incoming and the other outgoing. If a caller separates the directions by offset, the height test already keeps them apart.

Alternatives for one edge end need care. The constructor of a candidate takes a flipped flag, so a caller probably builds two candidates around one TopDownEdgeInfo and tries both. Both extents meet at the same coordinate, so with a positive distance the second would always collide with the first. An edge end carries one port, so placed ports that share the candidate's Info are skipped in the test, and placing the alternative replaces the earlier one. This also means that a port already placed does not conflict with itself. If the alternative is refused, the earlier port stays, because place changes nothing when it returns false.

The list holds the candidates themselves, not copies of their extents. Offset is settable, so a caller that moves a row after placing a port gets later tests against the new position. The cost is that the move itself is not checked again, and I say so in the summary of place. It also means Offset has to be set before asking about a conflict once ports are held. Left alone it is 0, which puts all such ports into one row and errs towards reporting a conflict.

For existing callers nothing should shift. With no port placed the loop over the list has nothing to visit, so hasConflict returns whatever the edge rule returns. The edge rule only moves behind a private method, and its summary, with the worked example of 0, 30 and 60, stays attached to it. A plain linear scan over the list is enough, since one node is likely to carry few bus ports. Which code should start calling place still has to be settled where ports are chosen.

A test should pin down the pair at 0 and 30: both pass on an empty set, the second fails after the first is placed, and it passes again after the first is released. Next to that belong the exact gap of 5, the offsets 0 and 10 with heights of 10, and two height 0 ports on one offset. Two candidates sharing one Info should show that the second replaces the first, and that a refused one leaves the first in force for a third candidate. Finally, a set on which place is never called should give the results described in the edge rule's own example.

@@ -4,12 +4,15 @@
  * port reaches before and after that info's coordinate. BusPortCandidateSet records every
  * qualifying edge end of one node as a TopDownEdgeInfo, and keeps the x-coordinates of incoming
  * and outgoing ends in separate sorted arrays. hasConflict tests a candidate's extent against
- * those arrays. A caller sets Offset before calling apply, because apply reads it to compute the
- * port's y.
+ * those arrays and against the ports the set already holds. place adds a port to those, and
+ * release takes it out again. A caller sets Offset before calling apply, because apply reads it to
+ * compute the port's y. Once a set holds ports, Offset also has to be set before calling
+ * hasConflict or place, because only ports that share some height can collide.
  */
 namespace qAP9
 {
 	using System;
+	using System.Collections.Generic;
 	using Edge = zaldaNia.Algorithms.Edge;
 
 	internal class BusPortCandidate
@@ -114,6 +117,30 @@
 			get { return extentAfter; }
 		}
 
+		/// <summary>
+		/// Tells whether this port and other share some height and lie closer together in x than
+		/// minimumDistance. Each extent is taken around the port's own Info coordinate and each
+		/// height around its own Offset, which is where apply puts the port. Example: extents 0 to
+		/// 20 and 25 to 30 with minimumDistance 5 do not overlap, because 25 - 5 &lt; 20 is false.
+		/// With 24 to 30, 19 &lt; 20 makes them overlap.
+		/// </summary>
+		internal virtual bool overlaps(BusPortCandidate other, double minimumDistance)
+		{
+			// Rows that only touch share no height. Equal offsets are tested on their own, so that
+			// two ports of height 0 in the same row still count as sharing it.
+			bool sharesHeight = Offset == other.Offset
+				|| Math.Abs(Offset - other.Offset) < (Height + other.Height) * 0.5;
+			if (!sharesHeight)
+			{
+				return false;
+			}
+			double start = Info.Coordinate - ExtentBefore;
+			double end = Info.Coordinate + ExtentAfter;
+			double otherStart = other.Info.Coordinate - other.ExtentBefore;
+			double otherEnd = other.Info.Coordinate + other.ExtentAfter;
+			return start - minimumDistance < otherEnd && otherStart - minimumDistance < end;
+		}
+
 		internal static BusPortCandidateSet createSet(rAp6 node, pVhg portAssignments, LqyC graph, double minimumDistance)
 		{
 			return new BusPortCandidateSet(node, portAssignments, graph, minimumDistance);
@@ -169,12 +196,15 @@
 			private double[] outgoingCoordinates;
 			private readonly double minimumDistance;
 			private readonly XqXT edgeInfos;
+			// The ports accepted by place, at most one for each TopDownEdgeInfo.
+			private readonly List<BusPortCandidate> placedPorts;
 
 			internal BusPortCandidateSet(rAp6 node, pVhg portAssignments, LqyC graph, double minimumDistance)
 			{
 				this.node = node;
 				this.minimumDistance = minimumDistance;
 				edgeInfos = uhOT.ahOd();
+				placedPorts = new List<BusPortCandidate>();
 				oVhv assignment = portAssignments.rjgw(node);
 
 				// The buffer is sized by XApW() plus DjgN(), because both the edge loop and the
@@ -253,6 +283,37 @@
 			}
 
 			/// <summary>
+			/// A candidate conflicts when it comes too close to a neighbouring edge end, or when it
+			/// overlaps a port that place has accepted for another edge end. While no port is
+			/// placed, only the edge ends count.
+			/// </summary>
+			public virtual bool hasConflict(BusPortCandidate candidate)
+			{
+				return hasEdgeConflict(candidate) || overlapsPlacedPort(candidate);
+			}
+
+			/// <summary>
+			/// Tests candidate against every placed port, incoming or outgoing, because Offset
+			/// means the same for both. A port placed for the same Info is skipped: candidate is
+			/// then either that port itself or an alternative that would replace it.
+			/// </summary>
+			private bool overlapsPlacedPort(BusPortCandidate candidate)
+			{
+				foreach (BusPortCandidate placed in placedPorts)
+				{
+					if (ReferenceEquals(placed.Info, candidate.Info))
+					{
+						continue;
+					}
+					if (placed.overlaps(candidate, minimumDistance))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// A candidate conflicts when its own coordinate is missing from the array. It also
 			/// conflicts when the previous coordinate plus minimumDistance reaches past coordinate
 			/// - ExtentBefore, or the next coordinate minus minimumDistance falls below coordinate
@@ -260,7 +321,7 @@
 			/// with extents 0 and 20. Then 5 &gt; 30 is false and 55 &lt; 50 is false, so there is
 			/// no conflict. With ExtentAfter 26, 55 &lt; 56 gives a conflict.
 			/// </summary>
-			public virtual bool hasConflict(BusPortCandidate candidate)
+			private bool hasEdgeConflict(BusPortCandidate candidate)
 			{
 				TopDownEdgeInfo info = candidate.Info;
 				double[] coordinates = info.IsIncoming ? IncomingCoordinates : OutgoingCoordinates;
@@ -285,6 +346,52 @@
 				return (TopDownEdgeInfo)edgeInfos.Get(edge);
 			}
 
+			/// <summary>
+			/// Records candidate as the port of its edge end, so that hasConflict tests later
+			/// candidates against it. Returns false and changes nothing when candidate conflicts.
+			/// An edge end has one port, so a port placed earlier for the same Info is replaced.
+			/// The set keeps the candidate itself: setting its Offset afterwards moves it for later
+			/// tests, but the move is not checked.
+			/// </summary>
+			public virtual bool place(BusPortCandidate candidate)
+			{
+				if (hasConflict(candidate))
+				{
+					return false;
+				}
+				int index = indexOfPlaced(candidate.Info);
+				if (index < 0)
+				{
+					placedPorts.Add(candidate);
+				}
+				else
+				{
+					placedPorts[index] = candidate;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Takes back a port accepted by place, so that it no longer blocks other candidates.
+			/// Returns false when candidate is not placed, which includes having been replaced.
+			/// </summary>
+			public virtual bool release(BusPortCandidate candidate)
+			{
+				return placedPorts.Remove(candidate);
+			}
+
+			private int indexOfPlaced(TopDownEdgeInfo info)
+			{
+				for (int i = 0; i < placedPorts.Count; i++)
+				{
+					if (ReferenceEquals(placedPorts[i].Info, info))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
 			public virtual double[] OutgoingCoordinates
 			{
 				get { return outgoingCoordinates; }
